An aggregate execution result says how long the query waited for admission, how long the bridge took and how long the SQL ran. The elapsed time in the response also covers validating the request, translating it, rechecking class rights and building the SQL batch, and nothing says how long those take. When a query is slow for one of these reasons, the gap cannot be explained. Code that receives the result should be able to read the duration of each of these four stages. The public response, the existing telemetry values and existing ways of constructing the result must stay as they are.

ExecuteAsync takes a timestamp at the very start, and the elapsed time in the response counts from there. Only some of the work after that point is measured by itself. The bridge call and the SQL execution each have their own start timestamp, and the gate supplies QueueWaitMs. Those three values are what CreateTelemetry receives. Validation with its deserialization, translation, the rights recheck and the call to _sqlBuilder.Build all run inside the same total, but none leaves a number of its own.

Take a request that spends 180 ms on deserializing and validating, 2.3 ms on translating, 40.5 ms on the rights check, no time in the queue, 95 ms in the bridge, 1.2 ms building the batch and 80 ms in SQL. The elapsed time comes out at 399 ms. Today the result accounts for 0, 95 and 80 of that, so 224 ms are unexplained, and whoever looks at it may well blame the gate or the database. With the change the result also carries 180, 3, 41 and 2, and the slow validation is obvious.

The natural first thought is to put these numbers into LlmQueryTelemetryData. I decide against it because that type is not declared alongside this service and is probably shared with the plain query path and with whatever stores telemetry. New fields there would reach further than this need. Folding the extra time into bridgeMs or sqlMs would be worse, since existing values would silently change meaning. The execution result belongs to this service, so I attach a small record, LlmAggregatePreparationTimings, to that.

On the result I use an init-only property instead of another positional parameter. An optional parameter at the end would keep constructor calls compiling, but it would alter the generated Deconstruct and the constructor signature. With a nullable Preparation property, anything that builds the result by hand, such as a test double, compiles unchanged and simply leaves it null. I know that ILlmAggregateService declares ExecuteAsync as returning Task<LlmAggregateExecutionResult>, and that signature needs no change. Record equality does take the new property into account, so a test that compares whole results would have to be checked.

For validation I reuse the timestamp already taken at the top, because deserialization is the first step after it and belongs to the same question of how long it takes to accept the request. Translation, rights and batch building each get their own start, in the way bridgeStarted and sqlStarted already work. The batch duration is read before sqlStarted is taken, so building and executing do not overlap, and the bridge duration is likewise closed before the build starts.

Rounding deserves a comment. GetElapsedMilliseconds rounds up to whole milliseconds, so every stage is rounded on its own. In the example the four new values add up to 226, and together with 95 and 80 that makes 401, slightly more than the 399 reported as elapsed. This is harmless, but someone subtracting the numbers would stumble over it, so the comment on the new record says so. The record also offers the sum of its four stages as TotalMs, as that is the figure one compares with the elapsed time first.

Failures keep their present shape. If validation, translation or the rights check throws, no result is returned, so there are no timings to read either, and the exception leaves the method as before. Mapping the response stays unmeasured on purpose: elapsedMs is fixed before MapResponse runs because the response has to contain it, so mapping is not part of the gap I want to explain. The opening comment of the file speaks of stage timings being recorded as telemetry, and I make it say which ones are and which ones travel beside it.

A test should use a controllable TimeProvider and let the rights provider and the bridge advance it by different amounts, say 40 and 95 ms. It should pin that RightsMs is 40, that the bridge value in the telemetry is still 95, and that TotalMs equals the sum of the four stages. A second case can build the result with the old arguments only and expect Preparation to be null. One thing to check is any existing test whose clock moves forward on each reading, since the clock is now read more often.

@@ -3,7 +3,8 @@
  * and validates the aggregate JSON, translates it into a query definition, and rechecks live class
  * rights. It then holds an admission slot while it gets base SQL from the bridge, builds the
  * aggregate SQL batch and executes it. The raw execution output is mapped into the public
- * response, and stage timings and a rough payload size are recorded as telemetry. An extension
+ * response, and the gate, bridge and SQL timings and a rough payload size are recorded as
+ * telemetry. The service's own stages are timed separately and returned beside it. An extension
  * method registers the aggregate components as singletons.
  */
 using Microsoft.Extensions.Configuration;
@@ -21,7 +22,28 @@
 /// telemetry, and the name of the first resolved class (null when none resolved).
 /// </summary>
 public sealed record LlmAggregateExecutionResult(Requests.LlmAggregateResponse Response, string UserName,
-    IReadOnlyList<int> ClassIds, LlmQueryTelemetryData Telemetry, string? SourceClassName = null);
+    IReadOnlyList<int> ClassIds, LlmQueryTelemetryData Telemetry, string? SourceClassName = null)
+{
+    /// <summary>
+    /// Durations of the stages that run outside the gate, bridge and SQL calls. Null when the
+    /// result was built without them.
+    /// </summary>
+    public LlmAggregatePreparationTimings? Preparation { get; init; }
+}
+
+/// <summary>
+/// Durations in whole milliseconds of request validation (including deserialization), translation,
+/// the live rights check and building the SQL batch. Each stage is rounded up on its own, so all
+/// stages together can exceed the elapsed time of the response by a few milliseconds.
+/// </summary>
+public sealed record LlmAggregatePreparationTimings(long ValidationMs, long TranslationMs,
+    long RightsMs, long SqlBuildMs)
+{
+    /// <summary>
+    /// Sum of the four stages.
+    /// </summary>
+    public long TotalMs => ValidationMs + TranslationMs + RightsMs + SqlBuildMs;
+}
 
 public sealed class LlmAggregateService : ILlmAggregateService
 {
@@ -72,15 +94,23 @@
         var started = _timeProvider.GetTimestamp();
         var rawAggregate = Deserialize(request.Aggregate);
         var aggregate = _validator.Validate(rawAggregate, caller.Token);
+        // Validation shares its start with the total time, so it covers deserialization as well.
+        var validationMs = GetElapsedMilliseconds(started);
+        var translationStarted = _timeProvider.GetTimestamp();
         var translation = _translator.Translate(aggregate);
+        var translationMs = GetElapsedMilliseconds(translationStarted);
+        var rightsStarted = _timeProvider.GetTimestamp();
         EnsureCurrentRights(translation.Query, caller.Token);
+        var rightsMs = GetElapsedMilliseconds(rightsStarted);
         // Because of await using, the admission is held until the method returns, so it covers
         // both the bridge call and SQL execution. Its QueueWaitMs goes into telemetry.
         await using var admission = await _admissionGate.EnterAsync(caller.Token, cancellationToken);
         var bridgeStarted = _timeProvider.GetTimestamp();
         var sql = await _bridge.GetSqlAsync(translation.Query, caller, cancellationToken);
         var bridgeMs = GetElapsedMilliseconds(bridgeStarted);
+        var sqlBuildStarted = _timeProvider.GetTimestamp();
         var batch = _sqlBuilder.Build(sql, aggregate, translation, _limits);
+        var sqlBuildMs = GetElapsedMilliseconds(sqlBuildStarted);
         var sqlStarted = _timeProvider.GetTimestamp();
         var execution = await _sqlExecutor.ExecuteAsync(batch, aggregate, cancellationToken);
         var sqlMs = GetElapsedMilliseconds(sqlStarted);
@@ -93,7 +123,10 @@
         var source = translation.Query.Resolution.Classes.FirstOrDefault();
         return new LlmAggregateExecutionResult(response, caller.UserName,
             translation.Query.Resolution.ReferencedClassIds,
-            CreateTelemetry(admission.QueueWaitMs, bridgeMs, sqlMs, translation.Query, aggregate, execution), source?.Name);
+            CreateTelemetry(admission.QueueWaitMs, bridgeMs, sqlMs, translation.Query, aggregate, execution), source?.Name)
+        {
+            Preparation = new LlmAggregatePreparationTimings(validationMs, translationMs, rightsMs, sqlBuildMs)
+        };
     }
 
     private static LlmAggregateRequest Deserialize(JsonElement aggregate)
